Generating inspection characteristics does far more work than needed to put the annotations of a view in clockwise order. Every pairwise comparison goes back to the CAD annotation for its drawn geometry, name and group, so large views pay for the same lookups again and again. Placing each annotation on the screen also derives the same horizontal axis twice. Please make the ordering cheaper on views with many annotations. The resulting order, the angles and heights, and the grouping into characteristics must stay exactly as they are today.

The cost I care about sits in the comparison that orders annotations within a view. For every pair it fetches `Gdt` from both occurrences, then looks at `VisualRepresentation` and `VertexCount` to decide whether the annotations are drawn at all, and then reads `GroupID`. None of these answers depends on the pair. They are facts about one annotation, and the comparison asks for them anew each time that annotation meets another.

A comparison sort calls its comparer on the order of n log n times, so for 1000 annotations in one view I expect roughly 10000 calls. For a drawn pair, each call currently reads `Gdt` twice, `VisualRepresentation` twice on the left side (once for the null test, once for the count), `VertexCount` once and `GroupID` at least once. That is tens of thousands of property reads on objects from the CAD model. I don't know what each read costs, but these getters probably reach into model data and are not guaranteed to be plain field access.

The second piece of waste is in the projection that gives each annotation its angle. `ProjectOnto2DPlane` copies the plane normal and rotates it by -90 degrees about the y axis on every call. The angle code calls it twice with the same `viewDirection` and `yAxis`, first for the annotation position and then for the up vector. Both calls therefore build the same horizontal axis, and the second rotation tells us nothing new.

The natural home for the comparison facts is `GdtInfo`. It is already the per-fragment record of sorting and grouping data, and it already carries `Height` and `RequirementText` for that purpose. I will give it the group id, a flag saying whether the annotation has vertices, and the name that orders undrawn annotations. One method on the record reads all three from the occurrence, so the rule for "drawn" is written in a single spot.

I considered a dictionary from occurrence to its annotation data, since the code already keys a dictionary by `ICadGdtOccurrence` elsewhere. That would swap property reads for two hash lookups per comparison and add another object to keep alive. Values on the record that is being compared are cheaper and simpler. Sorting by a precomputed composite key does not work either, because the rules are pairwise: group id and matching text only matter when both sides agree on them.

The read belongs in the loop over the annotations, right where `gdtOcc` is known to be non-null and its `Gdt` is fetched anyway. That point comes before the extra fragments of a multi-line frame are built, so each fragment can copy the values from the first entry just as it already copies `Height` and `ViewId`. A frame with 3 lines then costs one read of the annotation facts, shared by fragments 0, 1 and 2.

This moves the read earlier than the sort. It matters only if something changes an annotation's group, name or geometry between the two, and requirement text evaluation is the only candidate I can think of. It probably only queries the model, so I accept the move, though it is the one assumption worth checking in review.

The name deserves some care. Today `PublishedName` is read only when both sides are undrawn, and composing a name may well cost something. Fetching it for every annotation would put work on drawn annotations that never use it. So the record stores the name only when the annotation is undrawn and leaves it null otherwise. The comparison uses it only when both sides are undrawn, so both names are then filled in.

The drawn test has to mean exactly what it means now. Currently an annotation counts as undrawn when its `VisualRepresentation` is null or its `VertexCount` is 0. The flag is the negation of that: a non-null representation with a count other than 0. Take two annotations without vertices, named "FCF.1" and "FCF.2". At present the comparison reads both representations, finds nothing drawn and returns the ordinal comparison of the names, which is negative. With the stored values both flags are false, the same two strings go into the same `string.Compare` call, and the result is the same.

Entries without an occurrence need attention too. The marker entries that announce shared text never go through the read, so their group id stays at the default, which is `Guid.Empty`. That is the value the characteristic lookup produces today through `GdtOccurrence?.Gdt.GroupID ?? Guid.Empty`, so it can take the stored group id directly. The comparison still tests both occurrences for null before it touches the flags, so a marker's false flag never makes it look like an undrawn annotation. The averaging step can use the stored id as well, and its remark about the occurrence being non-null no longer has anything to explain.

For the projection I will split the helper in two. One part rotates the normal into the horizontal axis, and the other takes dot products of an offset with the two axes. The angle code then builds the axis once and uses it for both projections. The annotation offset is still the vector from the look-at point to the position. The up vector is now passed as an offset directly, where the present code subtracts a zero vector made from the look-at point and itself, so the origin it was given contributed nothing.

A worked case helps here. Take the look-at point at the origin, a view direction of (0, 0, -1), an up vector of (0, 1, 0) and an annotation at (1, 0, 0). The present code rotates twice, gets (1, 0, 0) as the horizontal axis each time, projects the annotation to (1, 0) and the up vector to (0, 1), and reaches 90 degrees. The new code rotates once and feeds the same two vectors into the same formula, giving 90 again. An annotation at (-1, 0, 0) gives 270 both ways, since the branch for a negative X is not touched.

I did think about sharing the whole transformed camera between annotations of the same view, which would save more. That needs a key made of the view and the parent transform, and I can't be sure that the view lookup hands back comparable objects. A wrong hit there would silently give wrong angles, so I leave it out. Callers see no difference: the command set still creates the command with no arguments, and the planning tab still builds its arguments from the command name.

A test should pin the order rather than the speed. A useful fixture mixes drawn annotations at several angles, two undrawn ones with different names, a group of two at different heights, a multi-line frame and two annotations with the same requirement text, and it checks the sequence and grouping of the resulting characteristics. If the annotations can be faked, counting the reads of `VisualRepresentation` while more annotations are added to one view would show that the comparison no longer asks for it. The angles for (1, 0, 0) and (-1, 0, 0) cover the projection.

@@ -61,6 +61,45 @@
 				get; set;
 			}
 
+			/// <summary>
+			/// Group of the annotation; Guid.Empty for ungrouped and marker entries.
+			/// </summary>
+			public Guid GroupId
+			{
+				get; set;
+			}
+
+			/// <summary>
+			/// True if the annotation has a visual representation with vertices.
+			/// </summary>
+			public bool IsDrawn
+			{
+				get; set;
+			}
+
+			/// <summary>
+			/// Published name of an annotation that is not drawn, null for drawn ones.
+			/// </summary>
+			public string UndrawnName
+			{
+				get; set;
+			}
+
+			/// <summary>
+			/// Reads the annotation data needed for sorting and grouping once, so that comparing
+			/// entries does not go back to the CAD model. Needs an entry that has an occurrence.
+			/// </summary>
+			public void ReadSortKeys()
+			{
+				var gdtAnnotation = GdtOccurrence.Gdt;
+				var visualRepresentation = gdtAnnotation.VisualRepresentation;
+
+				GroupId = gdtAnnotation.GroupID;
+				IsDrawn = visualRepresentation != null && visualRepresentation.VertexCount != 0;
+				// Only undrawn gdts are sorted by name, so the name is not fetched for others.
+				UndrawnName = IsDrawn ? null : gdtAnnotation.PublishedName;
+			}
+
 			#endregion interface
 			#region debug
 
@@ -175,6 +214,9 @@
 				int viewId = gdtInfo.ViewId;
 				if (gdtOcc != null)
 				{
+					// Must happen before the fragments below copy the keys.
+					gdtInfo.ReadSortKeys();
+
 					var gdtAnnotation = gdtOcc.Gdt;
 
 					if (gdtAnnotation.NumberOfLines > 1)
@@ -206,6 +248,9 @@
 									Height = gdtInfo.Height,
 									RequirementText = gdtInfo.RequirementText,
 									ViewId = gdtInfo.ViewId,
+									GroupId = gdtInfo.GroupId,
+									IsDrawn = gdtInfo.IsDrawn,
+									UndrawnName = gdtInfo.UndrawnName,
 								};
 
 								viewMap.Add(viewId, newGdtInfo);
@@ -421,8 +466,7 @@
 			foreach (var gdtInfo in viewList)
 			{
 				// Entries with text are grouped by text, whatever their group id; only entries
-				// without text are grouped by group id. Group ids are read only when text is null,
-				// and marker entries always carry text, so GdtOccurrence is not null there.
+				// without text are grouped by group id.
 				if (gdtInfo.RequirementText != null)
 				{
 					// the bounds of a gdt with a requirement text are not
@@ -432,7 +476,7 @@
 				}
 				else
 				{
-					var groupId = gdtInfo.GdtOccurrence.Gdt.GroupID;
+					var groupId = gdtInfo.GroupId;
 					if (groupId != Guid.Empty)
 					{
 						groupMap.Add(groupId, gdtInfo);
@@ -481,7 +525,7 @@
 					: null;
 
 				var args = gdtInfo.Args;
-				var gdtGroupId = gdtInfo.GdtOccurrence?.Gdt.GroupID ?? Guid.Empty;
+				var gdtGroupId = gdtInfo.GroupId;
 				Guid inspectionCharacteristicId;
 				var reqText = (string)gdtInfo.RequirementText;
 
@@ -576,24 +620,18 @@
 					return x.EntityFragmentIndex.CompareTo(y.EntityFragmentIndex);
 				}
 
-				var gdtAnnotationX = x.GdtOccurrence.Gdt;
-				var gdtAnnotationY = y.GdtOccurrence.Gdt;
-
-				if ((gdtAnnotationX.VisualRepresentation == null
-					|| gdtAnnotationX.VisualRepresentation.VertexCount == 0)
-					&& (gdtAnnotationY.VisualRepresentation == null
-					|| gdtAnnotationY.VisualRepresentation.VertexCount == 0))
+				// Only the keys stored by ReadSortKeys are used from here on, because this runs
+				// for every pair the sort looks at.
+				if (!x.IsDrawn && !y.IsDrawn)
 				{
 					// Gdts with no vertices have no meaningful angle, so an ordinal name
 					// comparison keeps their order stable.
-					return string.Compare(gdtAnnotationX.PublishedName, gdtAnnotationY.PublishedName, StringComparison.Ordinal);
-				}
-
-				var gdtXGroupId = gdtAnnotationX.GroupID;
+					return string.Compare(x.UndrawnName, y.UndrawnName, StringComparison.Ordinal);
+				}
 
 				// Members of one group are ordered top to bottom by height; equal heights fall
 				// through to the angle comparison.
-				if (gdtXGroupId != Guid.Empty && gdtXGroupId == gdtAnnotationY.GroupID)
+				if (x.GroupId != Guid.Empty && x.GroupId == y.GroupId)
 				{
 					if (x.Height > y.Height)
 					{
@@ -672,17 +710,18 @@
 			var viewDirection = copiedCamera.ViewDirection;
 			var yAxis = copiedCamera.UpVector;
 
+			// Both projections below are onto the same screen plane, so they share one
+			// horizontal axis.
+			var xAxis = GetPlaneXAxis(viewDirection, yAxis);
+
 			// Project gdt position onto the 2D screen plane
-			double x, y;
 			// The position and the camera were both moved by the container transform above, so the
 			// projection compares them in the same space.
-			ProjectOnto2DPlane(gdtPosition, lookAtPoint, viewDirection, yAxis, out x, out y);
-			Vector gdtVector = new Vector(x, y);
-
-			// Now project the up vector onto the 2D screen plane
-			Vector3d zeroOrigin = new Vector3d(lookAtPoint, lookAtPoint);
-			ProjectOnto2DPlane(yAxis, zeroOrigin, viewDirection, yAxis, out x, out y);
-			Vector yVector = new Vector(x, y);
+			Vector gdtVector = ProjectOnto2DPlane(new Vector3d(lookAtPoint, gdtPosition), xAxis, yAxis);
+
+			// Now project the up vector onto the 2D screen plane. It is a direction already, so
+			// no origin is subtracted.
+			Vector yVector = ProjectOnto2DPlane(yAxis, xAxis, yAxis);
 
 			// Acos of the normalized dot product gives 0..180 degrees from the projected up
 			// vector; points left of center (X < 0) are mirrored to 360 - angle, so the result
@@ -700,27 +739,31 @@
 		}
 
 		/// <summary>
-		/// Helper function to project a 3D coordinate onto a 2D coordinate system defined by the
-		/// current orientation of the plane with point origin and normal of planeNormal, return these
-		/// projected values and return them in double x and double y.
+		/// Helper function to get the x-axis of the 2D coordinate system defined by the current
+		/// orientation of the plane with normal of planeNormal.
 		/// </summary>
-		/// <param name="point">The point being projected onto the plane</param>
-		/// <param name="origin">The origin from which your 2D coordinate system is created out of</param>
 		/// <param name="planeNormal">The normal to the controlling plane</param>
 		/// <param name="yAxisDirection">The direction the y-axis is being mapped to</param>
-		/// <param name="x">The output x-coordinate on the defined plane</param>
-		/// <param name="y">The output y-coordinate on the defined plane</param>
-		private static void ProjectOnto2DPlane(Vector3d point, Vector3d origin, Vector3d planeNormal, Vector3d yAxisDirection, out double x, out double y)
-		{
-			Vector3d originToPoint = new Vector3d(origin, point);
+		private static Vector3d GetPlaneXAxis(Vector3d planeNormal, Vector3d yAxisDirection)
+		{
 			Vector3d xAxis = new Vector3d(planeNormal);
 			// Rotating the view direction by -90 degrees about the up vector yields the screen's
-			// horizontal axis; x and y are then plain dot products with the offset from the
-			// look-at point.
+			// horizontal axis.
 			xAxis.RotateAboutAxisInPlace(-90.0, yAxisDirection);
 
-			x = xAxis.Dot(originToPoint);
-			y = yAxisDirection.Dot(originToPoint);
+			return xAxis;
+		}
+
+		/// <summary>
+		/// Helper function to project a 3D offset onto the 2D coordinate system defined by the
+		/// two axes.
+		/// </summary>
+		/// <param name="offset">The offset from the origin of the 2D coordinate system</param>
+		/// <param name="xAxis">The x-axis, as returned by GetPlaneXAxis</param>
+		/// <param name="yAxis">The y-axis that xAxis was created with</param>
+		private static Vector ProjectOnto2DPlane(Vector3d offset, Vector3d xAxis, Vector3d yAxis)
+		{
+			return new Vector(xAxis.Dot(offset), yAxis.Dot(offset));
 		}
 
 		#endregion interface
